The restore settings page does its slow system work on the UI thread. Loading the list on navigation, deleting a point and requesting a rollback all freeze the window until Windows answers. Creating a point already runs in the background, but delete and restore can still be started meanwhile.

Keep the page responsive during all of these. While any of them runs, create, delete and restore should be unavailable, and the view should be able to tell that work is in progress. Overlapping loads must not leave an outdated list. Messages, ordering and the initial selection stay as they are.

The page talks to Windows in four ways: it lists restore points, creates one, deletes one and requests a rollback. Only creation leaves the UI thread today, through its `Task.Run`. `GetRestorePoints` runs the WMI query and fills the bound collection in the caller's thread, `RemoveRestorePoint` calls `SRRemoveRestorePoint` directly, and `Restore` runs `mc.InvokeMethod("Restore", pin, null)` before it reaches its first await. All three start from a command or from navigation, so the window is stuck for as long as the system takes.

`Restore` is the misleading one. It is already marked `async`, which suggests it is harmless, but the only thing it awaits is the reboot dialog. The expensive part, asking WMI to roll back, comes before that and is fully synchronous. So the keyword alone proves nothing, and the blocking calls themselves have to move to a worker.

Moving them raises a second question. A frozen window is a crude form of mutual exclusion: nobody can press Restore while a delete is blocking the thread. Once the thread is free, that protection disappears. Creation already shows the gap. It hides its own button, yet `DeleteCommand` and `RestoreCommand` are built without any condition, so they stay usable during the native calls and the 3000 ms pause that follows. I want responsiveness and exclusion to arrive together.

For the exclusion I use the condition argument that `DelegateCommand` accepts. Each of the three commands asks whether an operation is in progress, and the state change raises `RaiseCanExecuteChanged` on all of them. Buttons bound to these commands then grey out with no change to the view. Extending the `CreateButtonVisible` approach would need one more visibility flag per button and new bindings for each. `GoBackCommand` stays unconditional, because leaving the page during a slow query is exactly what a responsive page should allow.

Leaving and returning is what makes a plain boolean too weak. Suppose creation is in its pause, the user goes back and then opens the page again. Navigation starts its own load while the creation is still pending. If both simply set a flag and cleared it, the first to finish would re-enable the commands under the other. I therefore count pending operations and derive the flag from the count: it goes to 1, then 2, back to 1 when the navigation load ends, and the commands return only at 0. A `finally` block does the decrement, so an exception cannot leave the page locked.

The counter needs no interlocking. Commands and navigation begin on the UI thread, and the awaits resume on its context, which the existing comment in `CreateRestorePoint` already relies on. Only the blocking work itself runs elsewhere. That also means the dialog, the collection assignment and the property notifications stay where WPF expects them.

The same overlap can produce two list queries at once, and they may finish in either order. Say load 1 comes from navigation and load 2 from the end of a creation. If load 1 read the system earlier but returns later, it would replace the fresh list with one that lacks the new point. Each load therefore takes a number, and after its await it compares that number with the latest one issued. Load 1 sees 2, drops its result and returns false, while load 2 publishes its own. Today this cannot happen, since every load finishes before anything else on the thread gets a turn.

I considered refusing to load during navigation when something is already running. It looks simpler, but it is wrong for deletion: a non-zero return code leaves `RemoveRestorePoint` without any reload, so a skipped navigation load would never be made up for. Letting both run and keeping the newest result covers each case without the navigation code knowing which operation is pending.

The selection has to be read at the right moment. With a responsive window the user can click another row while a delete is running. If the worker read `SelectedItem` itself, selecting point 42, pressing Delete and then clicking 41 could send the wrong number. Both delete and restore copy the sequence number into a local on the UI thread first, so 42 is what reaches the system. Under the present lines the number is also 42, simply because no click can be handled in between.

The listing itself must give the same results. For three points numbered 41, 42 and 43 in order of creation, the present code ends with 43, 42, 41, and so does the new code, since the sort by `TimeStamp` is unchanged. If the third instance throws, the present code logs the error and leaves 41 and 42 as they were read. I keep that by having the reader return whatever it has gathered, unsorted, from its catch block. What differs is the interval: the page shows an empty list until the worker is done, then receives the finished collection in one assignment.

Navigation currently selects the first entry straight after the load. That now has to wait for the result, so `OnNavigatedTo` becomes an `async void` override, and its signature stays the same for the navigation framework. It selects only when its own load was the one published and the list is not empty. An overtaken navigation load therefore selects nothing, which I accept: the reloads after create and delete do not choose a selection today either, and I do not want them to start preselecting something that can be deleted.

The rollback's success test keeps its meaning when it moves into its own method. A null result or a `returnValue` other than 0 still leads to "Restore Operation Failed", and an exception on the worker surfaces at the await, inside the existing try block, so it is still caught there. A `returnValue` of 0 continues to the reboot dialog. The commands stay unavailable while that dialog is open, because the operation is not over until the user has answered.

For the view I expose the state as a read-only notifying property, so a progress indicator can be bound later. The view casts its `DataContext` to this class, and that keeps working because every existing public member keeps its name and type. Any such binding must be one-way, as the setter is private.

Tests should pin down the coordination rather than the Windows calls, which probably need a seam before they can be exercised without a real system. The useful checks are that all three commands report they cannot execute while one operation is pending, that they stay so when the first of two overlapping operations ends, and that they recover after an exception. A load that finishes after a newer one has started must leave the newer list alone. By hand, it is worth leaving the page during a creation, returning, and confirming that the new point is listed.

@@ -65,6 +65,17 @@
         private DelegateCommand deleteCommand;
         private DelegateCommand createCommand;
         private readonly IMainSnackbarMessageQueue mainSnackbarMessageQueue;
+        /// <summary>
+        /// Counts running operations, because a load started by navigation can overlap a command
+        /// that is still at work. Touched on the UI thread only.
+        /// </summary>
+        private int pendingOperations;
+        private bool operationInProgress;
+        /// <summary>
+        /// Number of the most recently started load; GetRestorePoints uses it to drop a result
+        /// that a newer load has overtaken.
+        /// </summary>
+        private int latestLoad;
 
         #region Public Properties
 
@@ -123,6 +134,26 @@
 
                 createButtonVisible = value;
                 OnPropertyChanged(nameof(CreateButtonVisible));
+            }
+        }
+
+        /// <summary>
+        /// True while restore points are being loaded, created, deleted or rolled back to. The
+        /// create, delete and restore commands cannot execute during that time.
+        /// </summary>
+        public bool OperationInProgress
+        {
+            get => operationInProgress;
+            private set
+            {
+                if (operationInProgress == value)
+                    return;
+
+                operationInProgress = value;
+                OnPropertyChanged(nameof(OperationInProgress));
+                CreateCommand.RaiseCanExecuteChanged();
+                DeleteCommand.RaiseCanExecuteChanged();
+                RestoreCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -224,10 +255,10 @@
             Title = "Restore Center";
             CreateButtonVisible = true;
             SystemRestoreEnabled = false;
-            CreateCommand = new DelegateCommand(CreateRestorePoint);
+            CreateCommand = new DelegateCommand(async () => await RunOperation(CreateRestorePoint), CanStartOperation);
             GoBackCommand = new DelegateCommand(GoBack);
-            DeleteCommand = new DelegateCommand(RemoveRestorePoint);
-            RestoreCommand = new DelegateCommand(Restore);
+            DeleteCommand = new DelegateCommand(async () => await RunOperation(RemoveRestorePoint), CanStartOperation);
+            RestoreCommand = new DelegateCommand(async () => await RunOperation(Restore), CanStartOperation);
         }
 
         #endregion Public Constructors
@@ -244,11 +275,36 @@
 
         #region Private Methods
 
-        private async void CreateRestorePoint()
+        private bool CanStartOperation()
+        {
+            return !OperationInProgress;
+        }
+
+        /// <summary>
+        /// Runs one operation and keeps OperationInProgress set until it, and any other operation
+        /// that overlaps it, has finished. Must be called on the UI thread.
+        /// </summary>
+        private async Task RunOperation(Func<Task> operation)
+        {
+            pendingOperations++;
+            OperationInProgress = true;
+
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                pendingOperations--;
+                OperationInProgress = pendingOperations > 0;
+            }
+        }
+
+        private async Task CreateRestorePoint()
         {
             // The button is hidden before any awaited work starts; the continuation after the
-            // awaits resumes on the UI context, so the later reload and re-show also run on the UI
-            // thread.
+            // awaits resumes on the UI context, so the reloaded list is assigned and the button is
+            // shown again on the UI thread.
             Application.Current.Dispatcher.Invoke(() => CreateButtonVisible = false);
 
             await Task.Run(() =>
@@ -299,7 +355,7 @@
             // The list is reloaded only after a fixed 3000 ms pause. It is reloaded whether
             // creation succeeded, failed or threw, and the button is shown again afterwards.
             await Task.Delay(3000);
-            GetRestorePoints();
+            await GetRestorePoints();
             CreateButtonVisible = true;
         }
 
@@ -307,7 +363,7 @@
         /// Deletes the selected point through the native Srclient export and then reloads the list,
         /// so the deleted item disappears from the view.
         /// </summary>
-        private void RemoveRestorePoint()
+        private async Task RemoveRestorePoint()
         {
             if (SelectedItem == null)
             {
@@ -318,8 +374,10 @@
             try
             {
                 // The WMI sequence number stored on the item is passed directly as the index
-                // argument of the native call.
-                var ret = SRRemoveRestorePoint(SelectedItem.SequenceNumber);
+                // argument of the native call. It is read before the worker starts, so changing
+                // the selection meanwhile cannot redirect the deletion.
+                var sequenceNumber = SelectedItem.SequenceNumber;
+                var ret = await Task.Run(() => SRRemoveRestorePoint(sequenceNumber));
 
                 // Any non-zero return counts as failure, and this path returns without reloading
                 // the list.
@@ -339,14 +397,36 @@
 
             // Reached after success or after a caught exception, but not after a non-zero return
             // code.
-            GetRestorePoints();
+            await GetRestorePoints();
+        }
+
+        /// <summary>
+        /// Calls the WMI Restore method for one sequence number and reports whether the system
+        /// accepted the request. Blocks until WMI answers, so it belongs on a worker thread.
+        /// </summary>
+        private static bool RequestRollback(int sequenceNumber)
+        {
+            var scope = new ManagementScope("\\\\localhost\\root\\default");
+            var path = new ManagementPath("SystemRestore");
+            var options = new ObjectGetOptions();
+            var mc = new ManagementClass(scope, path, options);
+
+            // Fetches the Restore method's input parameters from the class, then fills in only
+            // SequenceNumber.
+            var pin = mc.GetMethodParameters("Restore");
+            pin["SequenceNumber"] = sequenceNumber;
+
+            var result = mc.InvokeMethod("Restore", pin, null);
+
+            // A null output object is treated as failure, as is any returnValue other than 0.
+            return result != null && Convert.ToInt32(result["returnValue"]) == 0;
         }
 
         /// <summary>
         /// Asks WMI to roll back to the selected point, then offers an immediate reboot through a
         /// dialog. The rollback itself is left to the system to apply.
         /// </summary>
-        private async void Restore()
+        private async Task Restore()
         {
             if (SelectedItem == null)
             {
@@ -356,20 +436,12 @@
 
             try
             {
-                var scope = new ManagementScope("\\\\localhost\\root\\default");
-                var path = new ManagementPath("SystemRestore");
-                var options = new ObjectGetOptions();
-                var mc = new ManagementClass(scope, path, options);
-
-                // Fetches the Restore method's input parameters from the class, then fills in only
-                // SequenceNumber.
-                var pin = mc.GetMethodParameters("Restore");
-                pin["SequenceNumber"] = SelectedItem.SequenceNumber;
-
-                var result = mc.InvokeMethod("Restore", pin, null);
-
-                // A null output object is treated as failure, as is any returnValue other than 0.
-                if (result == null || Convert.ToInt32(result["returnValue"]) != 0)
+                // Read before the worker starts, so changing the selection meanwhile cannot
+                // redirect the rollback.
+                var sequenceNumber = SelectedItem.SequenceNumber;
+                var accepted = await Task.Run(() => RequestRollback(sequenceNumber));
+
+                if (!accepted)
                 {
                     mainSnackbarMessageQueue.MessageQueue.Enqueue("Restore Operation Failed", "OK", () => { });
                     return;
@@ -471,15 +543,36 @@
         }
 
         /// <summary>
-        /// Rebuilds RestorePoints from every SystemRestore instance WMI reports. On an exception
-        /// the error is logged without a snackbar message. Points added before the failure stay in
-        /// the list, unsorted.
-        /// </summary>
-        private void GetRestorePoints()
-        {
-            // A fresh collection is assigned first, so a failed query leaves an empty list rather
-            // than the previous one.
+        /// Rebuilds RestorePoints from a query that runs on a worker thread. Returns false when a
+        /// newer load has started meanwhile; the older result is then dropped, so that it cannot
+        /// replace the newer list.
+        /// </summary>
+        private async Task<bool> GetRestorePoints()
+        {
+            // A fresh collection is assigned first, so the page shows an empty list rather than
+            // the previous one while the query runs.
             RestorePoints = new ObservableCollection<RestorePoint>();
+
+            var load = ++latestLoad;
+            var points = await Task.Run(() => ReadRestorePoints());
+
+            if (load != latestLoad)
+            {
+                return false;
+            }
+
+            RestorePoints = points;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every SystemRestore instance WMI reports, newest first. On an exception the error
+        /// is logged without a snackbar message, and the points read before the failure are
+        /// returned unsorted.
+        /// </summary>
+        private ObservableCollection<RestorePoint> ReadRestorePoints()
+        {
+            var points = new ObservableCollection<RestorePoint>();
 
             try
             {
@@ -493,7 +586,7 @@
                 {
                     // CreationTime arrives as a WMI DMTF date string and is converted to DateTime.
                     // SequenceNumber is the key later passed to the delete and restore operations.
-                    RestorePoints.Add(new RestorePoint
+                    points.Add(new RestorePoint
                     {
                         Description = o["Description"].ToString(),
                         TimeStamp = ManagementDateTimeConverter.ToDateTime(o["CreationTime"].ToString()),
@@ -501,13 +594,12 @@
                     });
                 }
 
-                // Sorting produces a new collection, which raises PropertyChanged a second time,
-                // so newest points appear first.
-                RestorePoints = new ObservableCollection<RestorePoint>(RestorePoints.OrderByDescending(x => x.TimeStamp));
+                return new ObservableCollection<RestorePoint>(points.OrderByDescending(x => x.TimeStamp));
             }
             catch (Exception ex)
             {
                 logger.Error("Failed to get restore points", ex);
+                return points;
             }
         }
 
@@ -517,10 +609,10 @@
 
         /// <summary>
         /// Re-checks System Restore status on every navigation to the page. When it is enabled, the
-        /// list is reloaded and its first, newest entry is selected, so the delete and restore
-        /// commands have a target.
-        /// </summary>
-        public override void OnNavigatedTo(NavigationContext navigationContext)
+        /// list is reloaded in the background and its first, newest entry is then selected, so the
+        /// delete and restore commands have a target.
+        /// </summary>
+        public override async void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
             SystemRestoreEnabled = IsSystemRestoreEnabled();
@@ -533,12 +625,14 @@
                 return;
             }
 
-            GetRestorePoints();
-
-            if (RestorePoints.Count > 0)
-            {
-                SelectedItem = RestorePoints.First();
-            }
+            await RunOperation(async () =>
+            {
+                // Nothing is selected when a newer load has overtaken this one.
+                if (await GetRestorePoints() && RestorePoints.Count > 0)
+                {
+                    SelectedItem = RestorePoints.First();
+                }
+            });
         }
 
         #endregion Public Methods
